Re-initialising an ORG node empties its child list and refills it with the same children every time, which is wasted work for anything following that list. A repeat initialisation that changes no children should leave the list untouched, while still refreshing the availability of the extension strings.

InitNodes does two jobs. It derives IsUnAvailable for the extension strings from IsExCDC and IsExData, and then it calls Nodes.Clear() and adds the children again. The first job has to happen on every run, because the flags can change. The second only matters when the list is empty or wrong, yet it runs unconditionally. Nodes probably feeds a tree view, so each clear and add is likely a notification that makes the view drop and recreate its rows. The program creates many of these objects, InRef1, BlkRef1 and GrRef among them, so the cost multiplies across a model.

I want the rebuild skipped only when Nodes already holds exactly the right objects in the right order. A simple "already built" flag would be cheaper, but the child properties are presumably replaceable from outside, and a flag would then leave a stale child in the list. Comparing references against the current property values covers that, and also covers a list that something else has altered. I use reference identity rather than Equals, so that a different instance that compares equal still triggers a rebuild. The price is a small array per run, including the first, which I accept against a full refill.

On construction Nodes should be empty: the loop body never runs, index stays 0, 0 is not 12, and the list is built as today. On a second call with IsExData switched to true, the present lines set dataNs.IsUnAvailable to false and then clear and refill. The new lines set the same value, match all 12 references and return. If cdcName has been replaced, the comparison fails at index 10 and the rebuild goes ahead. An extra thirteenth child fails on the length check, and a missing last one leaves index at 11.

The guard has to sit after the availability assignments, and the header comment must stop promising a rebuild every time. A caller can notice that a repeat run no longer resets the list, so it still has to be checked that no listener relies on that reset to pick up availability. A test should pin down that a repeat run raises no list change, that availability still follows the flags, and that a replaced child appears in its proper position.

@@ -3,7 +3,8 @@
  * settings under the SP constraint, a purpose string and description strings under DC, and three
  * extension-namespace strings under EX. The four-argument constructor builds them all with this
  * node as parent, and then Init calls InitNodes. InitNodes sets the availability of the EX strings
- * from IsExCDC and IsExData and rebuilds Nodes in declaration order. Unlike the setting-group
+ * from IsExCDC and IsExData and rebuilds Nodes in declaration order, unless Nodes already holds
+ * exactly those children. Unlike the setting-group
  * classes, there are no SG or SE copies, and the shorter constructors pass false for the flags
  * they leave out.
  */
@@ -77,6 +78,12 @@
             cdcName.IsUnAvailable = !IsExCDC;
             dataNs.IsUnAvailable = !IsExData;
             
+            // A repeat run usually finds the same children in place, so the refill is skipped then.
+            if (NodesAreCurrent())
+            {
+                return;
+            }
+
             // Clearing before adding lets InitNodes run again without leaving duplicate children.
             Nodes.Clear();
 
@@ -94,6 +101,23 @@
             this.Nodes.Add(cdcNs);
             this.Nodes.Add(cdcName);
             this.Nodes.Add(dataNs);
+        }
+
+        private bool NodesAreCurrent()
+        {
+            // Same order as the Add calls in InitNodes.
+            object[] expected =
+            {
+                setSrcRef, setTstRef, setSrcCB, setTstCB, intAddr, tstEna,
+                purpose, Description, UnicodeDescription, cdcNs, cdcName, dataNs
+            };
+            int index = 0;
+            foreach (object node in Nodes)
+            {
+                if (index == expected.Length || !ReferenceEquals(node, expected[index])) return false;
+                index++;
+            }
+            return index == expected.Length;
         }
 
         public void Init()
